DeviceInfoViewCell always gives the entry area every bit of the row that the title area does not take, so the two areas touch. A long title runs right up against its value, and a page cannot ask for breathing room without distorting the ratio. Pages should be able to set a TitleEntryGap on the control, given as a share of the row's width, that stays empty between the areas. The title keeps its ratio and the entry gives up the space. The gap must be changeable at any time, and rows that set none must look as they do today.

The ratio callback is the only thing that lays out this row. For a positive factor it queues work on the main thread that sets the title bounds to a rectangle of width factor at position 0, and the entry bounds to a rectangle of width 1 - factor at position 1. The widths always add up to 1, and the comment beside them says so. No value of TitleWithRatio leaves anything between the two areas.

A page could try to fake a gap by lowering the ratio, but that does not work: whatever the title loses, the entry gains at once, so the boundary moves and the areas still touch. The missing piece is a second input to the split. I want it as a bindable property on the control, TitleEntryGap, next to TitleWithRatio and declared in the same way, so that markup, a style or a binding can set it. Its default is 0, which stands for today's layout.

The gap is a share of the row's width, not a number of device units. The rectangles already hold fractions such as 0.5 and 1, and the markup probably applies them as proportional bounds, which is worth confirming there. A fixed distance would need the row's actual width and a fresh calculation at every resize, a lot of machinery for a little space.

The space comes out of the entry's width alone. The title's ratio is something a caller chooses on purpose, and a gap should not quietly alter it. The entry also sits at position 1, so with proportional bounds it stays against the far edge when it narrows, and the empty strip opens exactly between the two areas. Taking half from each side would keep the strip centred on the old boundary, but then TitleWithRatio would no longer mean the title's width.

Two callbacks now affect the entry, so its calculation moves into one private method that both run on the main thread. That method reads the width from TitleLayoutBounds instead of TitleWithRatio. The distinction matters because a ratio of zero or below is stored in the property but never applied. If the ratio goes from 0.3 to 0 and the gap then changes, the title on screen is still 0.3 wide, and the entry has to be worked out from that. The ratio callback therefore has to set the title bounds first and ask for the entry afterwards. It also means the order in which the two properties are set does not matter: once both queued actions have run, the entry reflects the applied title width and the current gap.

Take a ratio of 0.5 and a gap of 0.1. Under the present lines there is nowhere to put the gap, and the entry gets (1, 0, 0.5, 1). Under the new ones the title stays at (0, 0, 0.5, 1) and the entry gets a width of 0.4, leaving a tenth of the row empty. With a ratio of 0.3 and no gap, the title still gets 0.3 and the entry 0.7, because subtracting a gap of zero changes nothing.

Odd gap values need a defined meaning. A negative gap would make the areas overlap, so it counts as zero. A gap larger than the space beside the title is cut down to that space: with a ratio of 0.8 and a gap of 0.5, the entry ends at width zero and not at a negative one. I limit the gap and not the resulting width on purpose. A ratio above 1, say 1.5, gives the entry a width of -0.5 today, and it still does, since the limited gap is then zero. Whether such ratios deserve different treatment is a separate question that this feature should not settle in passing.

A gap can also arrive before any ratio has been applied. The title bounds then still hold their default width of 0.5, so a gap of 0.1 gives the entry 0.4, which is right for the default split. Three comments stop being true and need rewording: the one saying the two widths always add up to 1, the one saying the default bounds last until the ratio callback first runs, and the one saying only that callback changes the bounds. The limiting uses Math, so the file also needs the System namespace.

Tests should pin down the rectangles after the main-thread work has run. The cases I would cover are a ratio without a gap, a ratio with a gap set in either order, a gap on an untouched control, a gap changed after a ratio of zero, a negative gap, and a gap too large for the row. The title bounds should be checked in each of them, because leaving the title alone is half of what this feature promises.

@@ -2,8 +2,10 @@
  * Splits a row between a title area and an entry area by a width ratio that is bound from a
  * CellViewModel. When the binding context becomes a CellViewModel, the view stores it, listens to
  * lblValue's property changes and binds TitleWithRatio to the model. Each new positive ratio
- * recomputes the two bound rectangles on the main thread.
+ * recomputes the two bound rectangles on the main thread. TitleEntryGap keeps a share of the row
+ * empty between the two areas; a new gap recomputes the entry rectangle only.
  */
+using System;
 using com.cyrodor.Access.Helper;
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using com.cyrodor.Access.ViewModels;
@@ -35,10 +37,11 @@
                     // arrives on another thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // With a factor of 0.3, the title gets (0, 0, 0.3, 1) and the entry gets
-                        // (1, 0, 0.7, 1), so the two widths always add up to 1.
+                        // With a factor of 0.3 and no gap, the title gets (0, 0, 0.3, 1) and the
+                        // entry gets (1, 0, 0.7, 1). The entry is worked out from the title bounds,
+                        // so the title has to be set first.
                         entry.TitleLayoutBounds = new Rectangle(0, 0, factor, 1);
-                        entry.EntryLayoutBounds = new Rectangle(1, 0, 1 - factor, 1);
+                        entry.UpdateEntryLayoutBounds();
                     });
                 }
             });
@@ -48,14 +51,38 @@
             get { return (double)GetValue(TitleWithRatioProperty); }
             set { SetValue(TitleWithRatioProperty, value); }
         }
+
         /// <summary>
-        /// These defaults match a ratio of 0.5 and apply until the ratio callback first runs.
+        /// Share of the row's width that stays empty between the title area and the entry area. It
+        /// is taken from the entry area; the title area keeps its ratio.
+        /// </summary>
+        public static readonly BindableProperty TitleEntryGapProperty = BindableProperty.Create(
+            propertyName: "TitleEntryGap",
+            returnType: typeof(double),
+            declaringType: typeof(DeviceInfoViewCell),
+            defaultValue: 0.0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (BindableObject bindable, object oldVal, object newval) =>
+            {
+                var entry = (DeviceInfoViewCell)bindable;
+                Device.BeginInvokeOnMainThread(() => entry.UpdateEntryLayoutBounds());
+            });
+
+        public double TitleEntryGap
+        {
+            get { return (double)GetValue(TitleEntryGapProperty); }
+            set { SetValue(TitleEntryGapProperty, value); }
+        }
+
+        /// <summary>
+        /// These defaults match a ratio of 0.5 without a gap and apply until the ratio callback or
+        /// the gap callback first changes them.
         /// </summary>
         private static readonly BindableProperty TitleLayoutBoundsProperty = BindableProperty.Create("TitleLayoutBounds", typeof(Rectangle), typeof(DeviceInfoViewCell), new Rectangle(0, 0, .5, 1), BindingMode.OneWay);
         private static readonly BindableProperty EntryLayoutBoundsProperty = BindableProperty.Create("EntryLayoutBounds", typeof(Rectangle), typeof(DeviceInfoViewCell), new Rectangle(1, 0, .5, 1), BindingMode.OneWay);
 
         /// <summary>
-        /// The setters are private, so only the ratio callback changes these bounds.
+        /// The setters are private, so only the ratio and gap callbacks change these bounds.
         /// </summary>
         public Rectangle TitleLayoutBounds { get { return (Rectangle)GetValue(TitleLayoutBoundsProperty); } private set { SetValue(TitleLayoutBoundsProperty, value); } }
         public Rectangle EntryLayoutBounds { get { return (Rectangle)GetValue(EntryLayoutBoundsProperty); } private set { SetValue(EntryLayoutBoundsProperty, value); } }
@@ -64,6 +91,22 @@
         public DeviceInfoViewCell()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the entry area what the title area and the gap leave of the row. Runs on the main
+        /// thread.
+        /// </summary>
+        private void UpdateEntryLayoutBounds()
+        {
+            // The title width in use is read here, not TitleWithRatio, because a ratio that is not
+            // positive is never applied.
+            var remaining = 1 - TitleLayoutBounds.Width;
+
+            // A negative gap counts as zero, and a gap never takes more than the title leaves.
+            var gap = Math.Min(Math.Max(0, TitleEntryGap), Math.Max(0, remaining));
+
+            EntryLayoutBounds = new Rectangle(1, 0, remaining - gap, 1);
         }
 
         protected override void OnBindingContextChanged()
